The Swagger tests only ever look at AI export from one side. They check that with SwaggerExportAI switched on, references get inlined and responses are narrowed to text/json. Nothing checks that the default document is left alone, or that setting the value to "false" behaves the same as leaving it out. The hand-built inlining test also covers only a response schema, while AI clients depend just as much on request bodies being self-contained. The scope of AI export should be pinned down on both fronts: when it applies and which parts of an operation it rewrites.

The test class has two groups of tests. One group starts the host through UsWebFactory and reads the "us" group document. The other calls InlineRefsForAIFilter and RemoveNonJsonContentTypesFilter directly on hand-built OpenApi objects. ExportForAI_InlinesRefs_AndKeepsJsonMediaTypesOnly builds a second factory with SwaggerExportAI set to "true". It asserts that the demo POST contains no "$ref" and that the 200 response lists only text/json. Every other host-based test uses the shared fixture, but none of them looks at references or response media types at all.

That leaves a gap. If the AI filters were registered unconditionally, or the setting were read as "present" rather than "true", every current test would still pass. The one AI test would pass for the obvious reason. The QueryAndBody test would pass too, because it only checks parameter names, the first parameter's description, the body description and the UsDemoDto component's time property. None of that changes when refs are inlined. So the on/off nature of the option is not pinned down.

The first addition is a test against the shared fixture, where the setting is absent. It reads the demo POST and asserts that "$ref" does occur, because the body still points at the UsDemoDto component that the QueryAndBody test already finds under components.schemas. It also asserts that the 200 response's content keys are not exactly ["text/json"]. I avoid asserting the full default list of media types, because that depends on the output formatters the host registers. I only know that AI mode reduces the content to text/json, and that the default must not look like that.

The second addition covers an explicit "false". A user who writes SwaggerExportAI=false into settings expects the plain document, not something in between. Rather than re-listing expectations, I compare the whole demo POST from a factory with "false" against the one from the default fixture, using ToJsonString on both. Generation for the same app is deterministic, so any filter that leaks into the false case shows up as a difference. With the present configuration both strings should be identical. Under a faulty reading of the setting, the false factory's string would lack "$ref" and the two would differ.

Both new host tests and the existing AI test navigate to doc["paths"]["/default/demo"]["post"]. Three copies of that path chain would be tedious, so I add a small DemoPost helper next to UsDoc, with the same summary-comment style. The AI test switches to it, which removes its inline parse-and-index expression without changing what it asserts. I leave the QueryAndBody test alone, because it needs the whole document for the components lookup.

The third addition is on the hand-built side. ExportForAI_InliningLeavesSelfReferencingComponentIntact only exercises a response schema. The host-based AI test shows that the request body ends up inline too: it reads properties.time.type straight from the body schema and finds no "$ref" anywhere in the operation. That property is never isolated from the host, though. So I build a document whose component "Dto" has a string "time" property, plus an operation whose RequestBody's application/json schema refers to Dto. The operation has no responses at all. After Apply(doc, null), the body schema should have a null Reference and a "time" property of type "string". Under the present lines this case simply isn't tested. If the filter is correct it passes, and if request bodies were skipped, Reference would still be "Dto" and the properties lookup would fail.

I considered also asserting that the inlined body schema is a different object from the component. The existing comment speaks of the response schema being "replaced by a copy", but that is stated for the self-referencing case. I don't want to pin down object identity for the simple case, which is an implementation detail. The observable contract for AI clients is only that no reference remains and the shape is carried over.

I also considered a hand-built RemoveNonJsonContentTypesFilter test for a request body or for a second response code. The host test shows the request body still has application/json after AI export, while responses collapse to text/json. Which parts the filter touches beyond the documented 200 response is probably an internal choice I'd be guessing at, so I leave that filter's coverage as it is.

The header comment currently says "Two tests" call the filters directly, and it describes AI mode only. With the new request-body test that becomes three. I also mention that without the setting, or with it set to false, the document keeps its references and content types, so the comment stays true.

For edge cases, the "false" factory is disposed with using, like the existing "true" one, so it doesn't outlive the test. The default test relies on the shared fixture never having the setting, which holds because the only place that sets it builds a fresh factory. The hand-built operation has no Responses entries. OpenApiOperation initialises that collection empty, so the filter walking responses finds nothing rather than null.

No production code changes, and no existing assertion is loosened. The AI test asserts exactly what it did before, only reaching the operation through the helper.

@@ -2,8 +2,9 @@
  * Checks the Swagger output. The "us" group document must hold only exported actions. Query and
  * body parameters must come from the attributes, with XML descriptions, lower-case names and
  * string dates. In AI export mode the document must have inlined references and JSON-only
- * responses. Two tests call InlineRefsForAIFilter and RemoveNonJsonContentTypesFilter directly on
- * hand-built objects, so their effects can be checked apart from a host.
+ * responses, while without the setting, or with it set to false, the document keeps its references
+ * and content types. Three tests call InlineRefsForAIFilter and RemoveNonJsonContentTypesFilter
+ * directly on hand-built objects, so their effects can be checked apart from a host.
  */
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,12 @@
         private static async Task<JsonNode> UsDoc(UsWebFactory web)
             => JsonNode.Parse(await web.CreateClient().GetStringAsync("/swagger/us/swagger.json"));
 
+        /// <summary>
+        /// Fetches the demo POST operation from the "us" group document.
+        /// </summary>
+        private static async Task<JsonNode> DemoPost(UsWebFactory web)
+            => (await UsDoc(web))["paths"]["/default/demo"]["post"];
+
         [Fact]
         public async Task GroupDocument_HoldsExportedActionsOnly_AndUiListsGroup()
         {
@@ -31,6 +38,16 @@
             Assert.Equal(["/default/demo"], paths.Select(p => p.Key));
             // The Swagger UI script must list the group's document URL.
             Assert.Contains("/swagger/us/swagger.json", await factory.CreateClient().GetStringAsync("/swagger/index.js"));
+        }
+
+        [Fact]
+        public async Task DefaultDocument_KeepsRefs_AndResponseMediaTypes()
+        {
+            // Without SwaggerExportAI the body still points at the UsDemoDto component.
+            var post = await DemoPost(factory);
+            Assert.Contains("$ref", post.ToJsonString());
+            // AI export narrows the response to text/json alone; the default document must not be narrowed.
+            Assert.NotEqual(["text/json"], post["responses"]["200"]["content"].AsObject().Select(c => c.Key));
         }
 
         [Fact]
@@ -56,12 +73,20 @@
         {
             // The SwaggerExportAI setting switches AI export on for this factory only.
             using var ai = new UsWebFactory { Settings = { ["SwaggerExportAI"] = "true" } };
-            var post = (await UsDoc(ai))["paths"]["/default/demo"]["post"];
+            var post = await DemoPost(ai);
             Assert.DoesNotContain("$ref", post.ToJsonString());
             // Of the response content types, only text/json may remain.
             Assert.Equal(["text/json"], post["responses"]["200"]["content"].AsObject().Select(c => c.Key));
             // The inlined body schema must still type time as a string.
             Assert.Equal("string", (string)post["requestBody"]["content"]["application/json"]["schema"]["properties"]["time"]["type"]);
+        }
+
+        [Fact]
+        public async Task ExportForAI_SetToFalse_MatchesDefaultDocument()
+        {
+            // An explicit false must behave exactly like leaving the setting out.
+            using var off = new UsWebFactory { Settings = { ["SwaggerExportAI"] = "false" } };
+            Assert.Equal((await DemoPost(factory)).ToJsonString(), (await DemoPost(off)).ToJsonString());
         }
 
         [Fact]
@@ -84,6 +109,25 @@
         }
 
         [Fact]
+        public void ExportForAI_InliningCoversRequestBodies()
+        {
+            // The operation has no responses; only its request body refers to the Dto component.
+            var dto = new OpenApiReference { Id = "Dto", Type = ReferenceType.Schema };
+            var component = new OpenApiSchema { Properties = { ["time"] = new OpenApiSchema { Type = "string" } } };
+            var body = new OpenApiRequestBody { Content = { ["application/json"] = new OpenApiMediaType { Schema = new OpenApiSchema { Reference = dto } } } };
+            var doc = new OpenApiDocument
+            {
+                Components = new OpenApiComponents { Schemas = { ["Dto"] = component } },
+                Paths = new OpenApiPaths { ["/d"] = new OpenApiPathItem { Operations = { [OperationType.Post] = new OpenApiOperation { RequestBody = body } } } },
+            };
+            new InlineRefsForAIFilter().Apply(doc, null);
+            var schema = body.Content["application/json"].Schema;
+            // The body's schema loses its reference and carries the component's properties itself.
+            Assert.Null(schema.Reference);
+            Assert.Equal("string", schema.Properties["time"].Type);
+        }
+
+        [Fact]
         public void ExportForAI_ProducesNarrowsDocumentedResponse_NotTheAttribute()
         {
             var produces = new ProducesAttribute("application/xml", "application/json");
